Asking the button factory for a ButtonType value that the enum does not declare, such as an out-of-range number cast to it, still yields a working-looking toolbar button, usually a toggle. The mistake stays hidden until somebody uses a button that means nothing. Such values should be refused with an ArgumentOutOfRangeException that identifies the offending value. Every declared type must keep producing the button it gets today.

Create trusts that its type argument is one of the members ButtonType declares, but C# does not enforce that: any integer can be cast to an enum. The first thing the method does is ask the range predicates, and the header comment states what happens to whatever they and the switch do not recognise: it becomes a toggle button. That fallback is sensible for a declared type that simply has no special handling. For a number with no name behind it, it turns a caller's mistake into a control on the toolbar with no meaning.

I want the check at the very top of Create, ahead of the brightness and font size test. Restricting only the toggle fallback is the obvious alternative, but it would be weaker. The predicates are described as range checks, so they probably compare numeric bounds, and an undeclared number lying inside such bounds would come out as an increment/decrement or map filter button before the fallback was ever consulted. Checking first covers both routes. Returning null is no better, since the method promises a ButtonBase and the failure would only move to a later line. ArgumentOutOfRangeException is the usual .NET answer for an invalid enum argument, and it can carry both the parameter name and the value.

Take (ButtonType)100000, assuming no member has that number. Today it probably fails every predicate and comes back as a toggle button. With the check, the call throws, the parameter is reported as type, and the message says that no toolbar button can be created for undeclared button type 100000. I format the value with D so that the number always appears. ButtonType.VectorLength, by contrast, is declared, so it passes the check and continues into the same selection logic as before, as does every brightness, brightness modifier or font size member.

The behaviour callers can notice is the exception. The container binds IButtonFactory to this class in the display scope, so it would surface in whichever display code asked for the button. If saved toolbar layouts can hold raw numbers from another release, loading one would now fail here instead of showing a stray toggle; whether that path exists still has to be checked. The same goes for zero: if ButtonType declares no member with that value, an uninitialised field will be refused too, which I consider correct.

Two comments need to follow the behaviour. The header should say that the toggle fallback applies to declared types only, and the remark that the brightness check runs first has to say that it runs before the switch. The exception also belongs in the method's documentation. A test should pin that an undeclared value throws with the right parameter name and actual value, that no sub-factory method is called in that case, and that looping over all declared members never throws from this check.

@@ -2,8 +2,10 @@
  * Turns a ButtonType into a concrete toolbar button by choosing which method of an injected
  * sub-factory to call; it builds nothing itself. Create tests the enum range predicates from
  * ButtonTypeExtensions before its explicit switch, so membership in a range wins over any arm
- * listed later. Types that match neither a range nor an arm become toggle buttons.
+ * listed later. Declared types that match neither a range nor an arm become toggle buttons. A
+ * value that ButtonType does not declare is rejected before any of this and yields no button.
  */
+using System;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Settings;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
 
@@ -27,11 +29,25 @@
     /// The tearoff, which may be null, is handed unchanged to whichever sub-factory method is
     /// chosen.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type is not a declared member of ButtonType, for example a stray number cast to it.
+    /// </exception>
     public ButtonBase Create(ButtonType type, int subLevel, bool isSecondRow = false, TearoffBase? tearoff = null)
     {
+        // Any integer can be cast to the enum. This has to come before the range checks as well as
+        // the switch: an undeclared number could fall inside a range, and otherwise it would end
+        // up as a toggle button that stands for nothing.
+        if (!Enum.IsDefined(type))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                $"Cannot create a toolbar button for undeclared button type {type:D}.");
+        }
+
         // Brightness, brightness modifier and font size types all share the increment/decrement
-        // button. Because this check runs first, a type in one of these ranges never reaches the
-        // switch, even if an arm for it were added below.
+        // button. Because this check runs before the switch, a type in one of these ranges never
+        // reaches it, even if an arm for it were added below.
         if (type.IsBrightness() || type.IsBrightnessModifier() || type.IsFontSize())
         {
             return mSubFactory.CreateIncDecButton(type, subLevel, tearoff);
